Outside fever the player gets no sense of how close the next fever is. The combo pop-up only flashes the current count and then fades. Once the count passes the threshold, nothing is shown at all. I want an optional on-screen gauge, plus an optional label showing hits against the threshold. It should fill with each hit, drain when the combo resets, and stay full and blinking from the moment the fever is triggered until the fever ends. Scenes that do not wire the gauge up must behave exactly as they do today.

Today the only feedback ComboManager gives is the pair of pop-ups. UpdateCombo increments _comboCount, writes it into _ComboLabel, rewinds the scale and alpha tweens and plays the pop. When the count equals _ferverCount outside fever, it disables the buttons, shows the banner and schedules StartFever with Invoke after three seconds. Nothing anywhere tells the player that fifteen hits is the goal, or how many are left. From the scene setup I know the scale pop probably lasts 0.3 seconds and then calls EndComboAnimation. The fade lasts 1.5 seconds and then calls EndFadeOutComboAnimation, which calls ResetCombo. So a combo is really a chain of hits, each landing before the previous pop has faded. That is exactly the kind of goal a progress gauge explains well.

There is also the early return in UpdateCombo. Outside fever, a count above _ferverCount returns before any pop-up is shown. With the default of 15, hit 16 increments to 16 and returns. That is deliberate, because the intro banner is on screen then. But it means the player sees nothing confirming the hit. A gauge that simply stays full covers that window naturally.

I want the gauge to be optional. The existing scene adds ComboManager with AddComponent and then assigns the public fields one by one. A new public UI2DSprite that the scene does not set will be null, and every gauge path has to tolerate that and do nothing. The same goes for a companion UILabel. I add a third public field, a fill speed in units per second with a default of 2, so a full drain takes half a second. None of this touches the fields the scene already assigns, so that setup keeps compiling and behaving the same.

The main design question is where the gauge gets refreshed. The obvious spots are UpdateCombo and ResetCombo. The trouble is the fever hand-off: FeverManager flips FeverManager.isFerver and probably calls ResetCombo at one end of the fever or the other. I cannot rely on the order of those two things. If the gauge were only recomputed inside ResetCombo, it could read isFerver one frame too early and get stuck. So I derive the target every frame in Update from three pieces of state: _comboCount, FeverManager.isFerver, and a new private flag marking that the intro is pending. The comparison is cheap and can never go stale. The early return in UpdateCombo also stops mattering for the gauge, and I mend that comment to say so.

The pending flag exists because of the timing described above. On hit 15 the intro starts, and StartFever runs three seconds later. But the last pop-up's fade ends about 1.8 seconds after that hit, and EndFadeOutComboAnimation then calls ResetCombo. So _comboCount drops to 0 while the banner is still showing. A gauge computed only from the count would drain in the middle of the intro and then have nothing to show when the fever begins. With the flag set in the fever-fire block and cleared in StartFever, the gauge holds at 1 for the whole intro. StartFever clears the flag and calls Init and StartFerver in the same call. Provided StartFerver sets isFerver synchronously, which is probably the case, no frame ever sees neither condition true, so the gauge does not flicker.

During fever the gauge stays full and blinks, and after fever it drains toward whatever the count is, normally 0. The blink is done by hand in Update. It sets the widget alpha with Mathf.PingPong over Time.time, between 0.4 and 1, and sets alpha back to 1 when not full. I considered a dedicated TweenAlpha like the pop-ups use. That would mean another inspector reference, setting its style to ping-pong, and stopping and restoring it correctly on every state change. A single computed alpha per frame has no state to get out of sync.

The sprite has to be a filled sprite for fillAmount to show anything. I do not want to force whoever wires up the scene to remember that. So the first time Update sees a given gauge sprite, it sets the type to UIBasicSprite.Type.Filled, the direction to horizontal, and the fill to 0. I deliberately do not do this in Awake. Because the scene builds the component with AddComponent before assigning fields, Awake would run while the field is still null. Keying the one-off setup on the sprite reference also handles a gauge that is reassigned later.

For the label I write "count/threshold", for example "12/15". I only rebuild the string when the shown count changes, so it does not allocate a new string every frame. When the gauge is full because of a pending intro or a running fever, the label shows the threshold over itself, "15/15", matching the full bar. Otherwise it shows the count clamped to the threshold. The clamp cannot normally matter outside fever, because reaching the threshold sets the pending flag, but it keeps the label honest if the threshold is ever changed.

I also expose the progress as a public query returning 0 to 1, next to getCoumboCount. The gauge itself uses it, and other code may want the same number without duplicating the intro and fever rules. It returns 1 while the intro is pending or fever is on. Otherwise it returns the count divided by _ferverCount, clamped with Mathf.Clamp01. It adds to the public surface and changes nothing that callers use today.

Here is an example. Outside fever, on the twelfth hit, the present code shows "12" on the combo pop-up and then fades it. With the gauge wired up, the same hit also moves the fill target to 12 over 15, which is 0.8. The bar slides there at 2 per second, and the label reads "12/15". If the player then waits until the fade ends, ResetCombo zeroes the count. The target becomes 0, the bar drains, and the label reads "0/15". The pop-ups hide exactly as before.

A second example is the fifteenth hit. Today the banner and sound play, and three seconds later the fever starts. About 1.8 seconds in, the count silently returns to 0. With the change, the pending flag is raised on that hit, so the target is 1 and the bar blinks. The count still drops to 0 at the end of the fade, exactly as today. But the bar and the "15/15" label hold until StartFever clears the flag, and by then isFerver keeps them full. When the fever ends and isFerver turns false, the bar drains toward the current count.

Everything else stays put: the pop-up logic, the banner choice by level and _nextSuperFerver, the three-second Invoke, GetNextFerverType and ResetCombo. EnemyManager's own check for a count of 14 is unaffected, because _comboCount moves exactly as before. The class header comment gains a sentence describing the gauge.

A test should pin down a few things. The gauge target follows count over threshold outside fever. It holds at 1 across a ResetCombo that happens while the intro is pending. It stays at 1 while isFerver is true. It returns to the count-based value once both are false. With the gauge and label left null, Update must be a harmless no-op. A check on the label should confirm the text only changes when the count does.

@@ -5,6 +5,8 @@
  * a banner picked by level and by _nextSuperFerver. Three seconds later it hands off to
  * FeverManager through Init and then StartFerver. GetNextFerverType has to run before that hit so
  * the banner and fever use the same roll. ResetCombo zeroes the count and hides both pop-ups.
+ * An optional gauge and label show progress toward the threshold; they stay full and blink from
+ * the hit that triggers the intro until the fever ends.
  */
 using UnityEngine;
 
@@ -33,12 +35,47 @@
 
     public AudioSource _FerverStartAudioSource;
 
+    /// <summary>
+    /// Optional gauge showing how close the combo is to the fever threshold. It is switched to the
+    /// filled type the first time it is seen, so any sprite works. Leave it unset to hide it.
+    /// </summary>
+    public UI2DSprite _FeverGaugeSprite;
+
+    /// <summary>
+    /// Optional label next to the gauge showing hits so far against the threshold.
+    /// </summary>
+    public UILabel _FeverGaugeLabel;
+
+    /// <summary>
+    /// Fill per second while the gauge moves toward its target, so a full drain takes half a second.
+    /// </summary>
+    public float _FeverGaugeFillSpeed = 2f;
+
     bool _nextSuperFerver = false;
 
     /// <summary>
     /// Threshold hit count. EnemyManager separately checks for 14, one below this default.
     /// </summary>
     int _ferverCount = 15;
+
+    /// <summary>
+    /// True from the hit that reaches the threshold until StartFever runs. The combo may reset
+    /// during the intro, so the gauge cannot rely on the count alone.
+    /// </summary>
+    bool _feverIntroPending = false;
+
+    /// <summary>
+    /// Count last written to _FeverGaugeLabel, so the text is only rebuilt when it changes.
+    /// </summary>
+    int _gaugeLabelCount = -1;
+
+    /// <summary>
+    /// Gauge sprite already switched to the filled type.
+    /// </summary>
+    UI2DSprite _preparedGaugeSprite;
+
+    const float GaugeBlinkSpeed = 2f;
+    const float GaugeBlinkMinAlpha = 0.4f;
 
     public void UpdateCombo()
     {
@@ -46,6 +83,8 @@
 
         // Outside fever the count keeps rising past the threshold, but no pop-up is shown. With
         // 15, hit 16 increments to 16 and returns here; during fever every hit is displayed.
+        // The fever gauge is refreshed every frame in Update, so returning here never leaves it
+        // stale; it stays full while the intro is pending.
         if (!FeverManager.isFerver && _comboCount > _ferverCount)
         {
             return;
@@ -82,12 +121,15 @@
 
             // The three-second delay lets the banner tween and start sound play before the fever
             // scene begins.
+            _feverIntroPending = true;
+
             Invoke("StartFever", 3f);
         }
     }
 
     void StartFever()
     {
+        _feverIntroPending = false;
         _FeverManager.Init(_nextSuperFerver);
         _FeverManager.StartFerver();
     }
@@ -103,6 +145,20 @@
         return _nextSuperFerver;
     }
 
+    /// <summary>
+    /// Progress toward the next fever from 0 to 1. It stays at 1 from the hit that reaches the
+    /// threshold until the fever ends, even if the combo resets during the intro.
+    /// </summary>
+    public float GetFeverProgress()
+    {
+        if (_feverIntroPending || FeverManager.isFerver)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)_comboCount / _ferverCount);
+    }
+
     public int getCoumboCount()
     {
         return _comboCount;
@@ -158,4 +214,44 @@
         _GoodTweenAlpha.ResetToBeginning();
         _ComboTweenAlpha.ResetToBeginning();
     }
+
+    void Update()
+    {
+        UpdateFeverGauge();
+    }
+
+    /// <summary>
+    /// Derives the gauge from the current state every frame, so the order in which FeverManager
+    /// flips isFerver and calls ResetCombo does not matter.
+    /// </summary>
+    void UpdateFeverGauge()
+    {
+        bool full = _feverIntroPending || FeverManager.isFerver;
+        int shownCount = full ? _ferverCount : Mathf.Min(_comboCount, _ferverCount);
+
+        if (_FeverGaugeLabel != null && shownCount != _gaugeLabelCount)
+        {
+            _gaugeLabelCount = shownCount;
+            _FeverGaugeLabel.text = shownCount + "/" + _ferverCount;
+        }
+
+        if (_FeverGaugeSprite == null)
+        {
+            return;
+        }
+
+        // Fields are assigned after AddComponent, so the sprite is prepared here rather than in Awake.
+        if (_preparedGaugeSprite != _FeverGaugeSprite)
+        {
+            _FeverGaugeSprite.type = UIBasicSprite.Type.Filled;
+            _FeverGaugeSprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
+            _FeverGaugeSprite.fillAmount = 0f;
+            _preparedGaugeSprite = _FeverGaugeSprite;
+        }
+
+        _FeverGaugeSprite.fillAmount = Mathf.MoveTowards(_FeverGaugeSprite.fillAmount, GetFeverProgress(), _FeverGaugeFillSpeed * Time.deltaTime);
+
+        // Blink while the fever is about to start or running; otherwise keep the gauge opaque.
+        _FeverGaugeSprite.alpha = full ? Mathf.Lerp(GaugeBlinkMinAlpha, 1f, Mathf.PingPong(Time.time * GaugeBlinkSpeed, 1f)) : 1f;
+    }
 }
